When a player gains a level, the level-up display and its sound start together with the experience bar's movement, before the bar has filled. The celebration therefore comes ahead of the thing it celebrates, and on a long animation the two look unrelated.

Please let a scene or prefab choose, from the inspector, to hold the display and its sound until the bar first fills. They should still play once per animation, however many levels are gained. Anything that does not opt in must behave as it does now, and a zero-duration animation must keep showing the display at once.

The routine starts the level label counting and then, in the same pass, checks IsLevelUp. If LevelTo is above Level it activates the level-up object, starts its animation and plays sound 205. Nothing there looks at the experience bar, so the celebration always begins at the start of the movement. The cause is simply that the decision to show and the moment of showing are one step.

The moment I want is already available in UpdateHandler. It receives the running tween value t and shows only its fractional part, so its own comment has t = 2.3 drawn as 0.3. The whole part of t therefore counts how many times the bar has filled, and the first fill is exactly when t reaches 1. I can use that directly. Watching the displayed bar value for a drop from high to low would be weaker, because a slow frame could jump across a whole level and land on a higher fraction.

I could also estimate a delay from the duration and wait that long, but the moment of the fill depends on where the bar begins and on how the tween eases, so a timer would drift away from what is on screen. Tying the display to t keeps the two together by construction. It also leaves the level label alone: the label still counts over Duration from the same moment, and may well pass the new level slightly before or after the bar wraps.

So I split deciding from showing. The routine records that a level-up is owed, and one helper pays it: it returns if nothing is owed, clears the mark, then activates the object, starts it and plays the sound in the same order as today. Clearing the mark first is what makes repeated calls harmless, which matters because UpdateHandler will call the helper on every update from the first fill onwards.

Take level 3 at 0.4 going to level 5 at 0.2, where the tween value probably runs from 0.4 to 2.2. Today the display starts while the bar still shows 0.4. With the option on, t = 0.9 draws 0.9 and shows nothing, t = 1.1 draws 0.1 and starts the display, and t = 2.1 draws 0.1 again without starting it a second time. With the option off, the routine calls the helper straight away, so the display starts at the same point as now and the later calls find nothing owed.

The end of the tween needs care. If a player reaches the next level with no experience left over, the value only gets to 1 at the very end, and easing or rounding could leave the last update a hair short. I therefore have CompleteHandler call the helper too, before it sets IsExpAnimationEnd. That order matters: the wait for all parts probably looks at the level-up display once the bar is done, so the display must have started by then or a stale finished state could be read.

A duration of zero or less is the skipped presentation, and there is no bar movement worth waiting for. The hold applies only when the option is set and Duration is positive, so a skip shows the display immediately in either mode. The option is a serialized field defaulting to false, which leaves existing prefabs as they are. One visible consequence of turning it on is that the whole animation can finish later, because the display starts later; UserLevelFrame already waits on IsAnimationEnd, so it should simply wait longer.

Tests should pin down five cases: option off starts the display with the routine; option on starts nothing below t = 1 and exactly one display at or above it; a gain of several levels still gives one display and one sound 205; completion without an update reaching 1 still gives that one display; and an animation without a level gain gives none, even if the bar ends exactly full at t = 1.

@@ -62,6 +62,12 @@
     private UIProgressBar m_ExpBar;
     [SerializeField]
     private LevelUpDirect m_LevelUpUi;
+    /// <summary>
+    /// レベルアップ表示をExpバーが最初に満タンになるまで待つかどうか
+    /// falseならアニメーション開始と同時に表示する
+    /// </summary>
+    [SerializeField]
+    private bool m_LevelUpOnBarFull = false;
 
     private UILabel NameUi
     {
@@ -135,11 +141,10 @@
         LevelUi.StartAnimation(LevelTo, Duration, 0f);
         // Level is never changed by this routine, so IsLevelUp still compares against the level
         // from before the animation.
-        if (IsLevelUp)
-        {
-            LevelUpUi.gameObject.SetActive(true);
-            LevelUpUi.StartAnimation();
-            SingletonMonoBehaviour<SoundManager>.Instance.Play(205, SoundManager.Port.Boss, 0, 100);
+        IsLevelUpPending = IsLevelUp;
+        if (IsLevelUpDelayed == false)
+        {
+            ShowPendingLevelUp();
         }
 		
 		// スキップ演出でなければカウントアップアニメーション中のSE再生
@@ -183,6 +188,16 @@
         get { return LevelTo > Level; }
     }
 
+    // The level-up display waits for the bar only when there is a bar movement to wait for; a
+    // duration of 0 or less shows it at once.
+    private bool IsLevelUpDelayed
+    {
+        get { return m_LevelUpOnBarFull && Duration > 0; }
+    }
+
+    // True from the moment a level-up is known until its display has been started.
+    bool IsLevelUpPending { get; set; }
+
     bool IsExpAnimationEnd { get; set; }
     #endregion
 
@@ -225,10 +240,29 @@
         // Keeps only the fractional part, so the bar refills after each level: t = 2.3 shows 0.3.
         float n = t - Mathf.Floor(t);
         ExpBar.value = n;
+
+        // t reaches 1 when the bar fills for the first time, however many levels follow.
+        if (t >= 1f) { ShowPendingLevelUp(); }
+    }
+
+    /// <summary>
+    /// 待機中のレベルアップ表示を一度だけ開始する
+    /// </summary>
+    void ShowPendingLevelUp()
+    {
+        if (IsLevelUpPending == false) { return; }
+        IsLevelUpPending = false;
+
+        LevelUpUi.gameObject.SetActive(true);
+        LevelUpUi.StartAnimation();
+        SingletonMonoBehaviour<SoundManager>.Instance.Play(205, SoundManager.Port.Boss, 0, 100);
     }
 
     void CompleteHandler()
     {
+        // The last update may stop just short of 1, so a display still pending starts here,
+        // before the bar counts as finished.
+        ShowPendingLevelUp();
         IsExpAnimationEnd = true;
         // Stops the looping count-up sound started by CountupSEPlayer.
         SingletonMonoBehaviour<SoundManager>.Instance.Stop(208);
